Turning the rainbow off for a single device on this panel is not possible today: SetStyleEffect with bStart false stops every running storyboard, whatever code is passed. Add a public StopDeviceEffect(string device) that stops only that device's animation and leaves the others playing, so one device can drop out of the sync. Codes without a storyboard here should do nothing, and existing SetStyleEffect calls must behave as before.

SetStyleEffect takes a device code and a flag, which reads as though both directions work per device. They do not. When bStart is false the method loops over the whole Array_Storyboard and stops each filled slot, and the comment there says outright that the code argument is ignored. Starting is selective and stopping is all or nothing, so a caller who wants one device to leave the sync has to stop everything and start the rest again, and the restarted animations probably lose their place in the cycle.

The tempting fix is to make the stop path honour the code it already receives. I don't want that: a caller may well pass any code, or an empty one, with false and rely on the panel going quiet. Changing that meaning would leave animations running without any compile error to warn about it. A separate public method, StopDeviceEffect, keeps the old contract whole and makes the narrower request explicit at the call site.

The new method needs to know which slot belongs to which code. The storyboards already sit in fixed slots once started, so a small switch from code to slot number is enough, and there is no reason to look up the resource again. The numbers have to agree with those used when starting, which is the one thing to check carefully. "T0C" and "T0E" share slot 6 because they play the same monitor storyboard, so stopping either one stops it for both. I state that in the summary comment, since a caller could otherwise expect them to be independent. Codes such as "V01" and "V02", which begin nothing on this panel, fall to the default and return, as does a null code. A known code that was never started finds an empty slot and is skipped by the same check the loop uses.

Take a panel where "T06" and "T07" are both running. Today SetStyleEffect("T06", false) stops the keyboard storyboard in slot 1 and the mouse one in slot 2 as well. With StopDeviceEffect("T06") only slot 1 is stopped and slot 2 keeps playing. SetStyleEffect("T06", false) still stops both, and it also copes with a slot stopped individually beforehand, because the slot stays filled and a second Stop on it is harmless.

A test should pin down that stopping one code leaves another running, that "T0C" and "T0E" each stop the shared slot, that "V01" changes nothing, and that the full stop still reaches every filled slot. The opening file comment describes only the full stop, so it has to mention the single one too. The UC_Dynamic namespace has its own UC_Panel_Sync10 with the same SetStyleEffect signature; it is a separate class and does not gain this method.

@@ -1,8 +1,8 @@
 /*
  * Starts and stops rainbow storyboards on this panel by device code, with eight slots and no case
  * for the graphics card codes, so "V01" and "V02" begin nothing here. A start waits 10 ms, looks
- * up the code's storyboard resource, stores it in a slot and begins it. A stop walks the slots and
- * stops each one that is filled.
+ * up the code's storyboard resource, stores it in a slot and begins it. A full stop walks the slots
+ * and stops each one that is filled; StopDeviceEffect stops only the slot of one code.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +24,39 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Stops the storyboard of one device code and leaves the other slots running. "T0C" and
+        /// "T0E" share slot 6, so either code stops the monitor storyboard for both. A code without
+        /// a slot does nothing.
+        /// </summary>
+        public void StopDeviceEffect(string device)
+        {
+            int slot;
+
+            // The slot numbers must match the ones SetStyleEffect fills when it starts a code.
+            switch (device)
+            {
+                case "M02": slot = 0; break;
+                case "T06": slot = 1; break;
+                case "T07": slot = 2; break;
+                case "T08": slot = 3; break;
+                case "T0A": slot = 4; break;
+                case "T0B": slot = 5; break;
+                case "T0C":
+                case "T0E": slot = 6; break;
+                case "T0D": slot = 7; break;
+                default: return;
+            }
+
+            if (Array_Storyboard[slot] != null)
+                Array_Storyboard[slot].Stop();
+        }
         public void SetStyleEffect(string device, bool bStart)
         {
             if (bStart == false)
             {
                 // Stops only storyboards stored in slots, in slot order; the code argument is
-                // ignored on this path.
+                // ignored on this path. StopDeviceEffect stops a single code.
                 for (int i = 0; i < Array_Storyboard.Length; i++)
                 {
                     if (Array_Storyboard[i] != null)
